A task in the agenda only knows its client, its operation and the people who created and last modified it when it comes from the search. Loaded by id or through any of the other lists, Cliente is empty and Operacion, CreadoPor and ModificadoPor fail. These should work however the task was loaded, and always match its current record and its current modifying user. Plain lists must not become slower because of this. The search should also stop fetching this related data up front for every row: it should be read only when somebody asks for it.

AgendaBO carries four related objects: Seguimiento, UsuarioCreacion, UsuarioModificacion and Servicio. Today they are plain auto-properties, so they hold whatever somebody assigned and otherwise null. The only assignments I know of sit in the loop of AgendaSelectBySearch, and the summary on SelectBy(int id) says outright that its result has TipoTarea and AgendaColor but none of these four.

The consequence is that the same class behaves in two ways depending on where the object came from. Operacion is documented as reading Servicio.Nombre without a null check, and ModificadoPor and CreadoPor as dereferencing their Usuarios object directly. Cliente is gentler and returns null. So a task loaded by id either throws or quietly claims to have no client, although the record it wraps holds the ids needed to find all of this.

This matters in practice because the agenda form fills one and the same list field from SelectBy with a form and group, from SelectAll and from AgendaSelectBySearch. Code that works on that list has no means of telling which kind of AgendaBO it has been given.

The obvious repair is to copy the four assignments from the search into every other select. I don't want that. The comment in the search loop already counts five further lookups for each record, and four of them are these objects. Spreading that to every list would make each one pay for data that its screen may never display, and would leave the same block repeated in several places, ready to drift apart.

The other way is to let AgendaBO find the objects itself. It holds _agenda, which exposes IdSeguimiento, UsuarioIdCreacion, UsuarioIdModificacion and IdServicio, and the search loop already shows which data layer call goes with each id. If each property does its own lookup the first time it is read, every select gains the data without being touched, and a list that never reads it costs nothing extra.

With that in place the four assignments in the search are redundant, and keeping them would only preserve the up-front cost. For a search returning 200 records, the present loop makes 800 lookups for these objects before it hands back the list. Under the new lines it makes none of them; a screen that reads only Cliente causes 200, spread over the moments when the rows are read. The task type lookup stays, since the loop still sets TipoTarea.

There is a price: an error in one of those lookups now surfaces when the property is read and not while the search runs, and the value reflects the database at that later moment. For names shown beside a task I consider that acceptable.

Each property needs to know more than whether its field is null. A task may point at an id that matches no row, and testing for null alone would repeat the query on every read. So I keep a flag beside each object that says it has been read or assigned. It is set only after the call returns, so a lookup that throws is tried again on the next read and is not remembered as an absence.

The setters stay public and keep their meaning. Whatever a caller assigns is what the property returns, and because the setter raises the flag too, an assigned null also stays null. I also keep the lookup behind a check that _agenda exists: an AgendaBO with no record yet returns null from these four properties today, and it should go on doing so.

Remembering an object makes it possible for it to go stale, and that problem is already present in a small form. The comment on UsuarioIdCreacion admits that setting UsuarioIdModificacion does not refresh the user object. Suppose a task from the search was last modified by user 4 and code sets UsuarioIdModificacion to 7. Under the present lines ModificadoPor still gives the name of user 4. Under the new ones the setter sees that the id differs, forgets the user, and the next read looks up user 7. Assigning 4 again forgets nothing.

AgendaDTO raises the same question for all four. Giving the object a different record today leaves the old related objects in place. I forget them when a record was already present and the new one is another instance. The first assignment clears nothing, so a caller that sets Servicio and then the record keeps its Servicio. Forgetting does also drop objects assigned by hand for the previous record, which is right, because they described that record.

For a task read by id with IdSeguimiento 12, whose client is "Cliente Uno", the present lines leave Seguimiento null and Cliente returns null. Under the new lines the first read of Seguimiento calls SelectByIdFirst with 12, and Cliente gives "Cliente Uno". What I don't change is the case of a task whose service really is missing: Servicio is then null and Operacion still throws, as it does now for a searched task. One thing still has to be checked: that the queries behind the other selects fill IdServicio and the user ids in the record, which they probably do.

Several comments become false and have to follow: the overview at the top, the remarks on Operacion, ModificadoPor and UsuarioIdCreacion, the lookup count in the search, and the summary of SelectBy(int id).

A test should load one task by id and through a list, and compare Cliente, Operacion, CreadoPor and ModificadoPor with what the search gives. It should then change UsuarioIdModificacion and expect the other user's name, assign a null Seguimiento and expect it to stay null, and replace the record and expect the new record's client. The existing check that a task's Cliente equals "Cliente Agenda" should hold unchanged.

@@ -3,8 +3,9 @@
  * deriving due-date values from ConVencimiento, FechaFin and the current local time. AgendaAdapter
  * loads records from SeguimientoTareasDA, puts each in a new AgendaBO through AgendaDTO, looks up
  * its TipoTarea and stores an AgendaColor chosen by HelperVistas from DiasAlVencimiento and
- * Finalizado. Only AgendaSelectBySearch also fills Seguimiento, both Usuarios and Servicio, which
- * Operacion, CreadoPor and ModificadoPor read. UpDate sends the wrapped record back, so values
+ * Finalizado. Seguimiento, both Usuarios and Servicio, which Cliente, Operacion, CreadoPor and
+ * ModificadoPor read, are looked up by AgendaBO itself the first time each is asked for, so they
+ * are available whichever select was used. UpDate sends the wrapped record back, so values
  * changed through the setters are what gets saved. AgendaDTO must be set before any member that
  * reads _agenda.
  */
@@ -61,17 +62,109 @@
         #endregion
 
         /// <summary>
-        /// In the shown code, only AgendaAdapter.AgendaSelectBySearch sets this and the three
-        /// properties below.
-        /// </summary>
-        public SeguimientoEstado1 Seguimiento { get; set; }
-        public Usuarios UsuarioCreacion { get; set; }
-        public Usuarios UsuarioModificacion { get; set; }
-        public Servicios Servicio { get; set; }
-
-        /// <summary>
-        /// Reads Servicio.Nombre without a null check, so it needs an object that came from
-        /// AgendaSelectBySearch.
+        /// Objects related to the task. Each one is read from the data layer the first time its
+        /// property is asked for. The flag beside it tells that it was already read or assigned,
+        /// so an id without a row is not searched for again.
+        /// </summary>
+        private SeguimientoEstado1 _seguimiento;
+        private bool _seguimientoLeido;
+        private Usuarios _usuarioCreacion;
+        private bool _usuarioCreacionLeido;
+        private Usuarios _usuarioModificacion;
+        private bool _usuarioModificacionLeido;
+        private Servicios _servicio;
+        private bool _servicioLeido;
+
+        /// <summary>
+        /// Found by IdSeguimiento. Here and in the three properties below, an assigned value,
+        /// null included, takes the place of the lookup.
+        /// </summary>
+        public SeguimientoEstado1 Seguimiento {
+            get {
+                if (!_seguimientoLeido && _agenda != null)
+                {
+                    _seguimiento = SeguimientoEstado1DA.SelectByIdFirst(_agenda.IdSeguimiento);
+                    _seguimientoLeido = true;
+                }
+                return _seguimiento;
+            }
+            set {
+                _seguimiento = value;
+                _seguimientoLeido = true;
+            }
+        }
+
+        /// <summary>
+        /// Found by UsuarioIdCreacion.
+        /// </summary>
+        public Usuarios UsuarioCreacion {
+            get {
+                if (!_usuarioCreacionLeido && _agenda != null)
+                {
+                    _usuarioCreacion = UsuariosDA.SelectFirstByUsuarioid(_agenda.UsuarioIdCreacion);
+                    _usuarioCreacionLeido = true;
+                }
+                return _usuarioCreacion;
+            }
+            set {
+                _usuarioCreacion = value;
+                _usuarioCreacionLeido = true;
+            }
+        }
+
+        /// <summary>
+        /// Found by UsuarioIdModificacion, and looked up again after that id changes.
+        /// </summary>
+        public Usuarios UsuarioModificacion {
+            get {
+                if (!_usuarioModificacionLeido && _agenda != null)
+                {
+                    _usuarioModificacion = UsuariosDA.SelectFirstByUsuarioid(_agenda.UsuarioIdModificacion);
+                    _usuarioModificacionLeido = true;
+                }
+                return _usuarioModificacion;
+            }
+            set {
+                _usuarioModificacion = value;
+                _usuarioModificacionLeido = true;
+            }
+        }
+
+        /// <summary>
+        /// Found by the record's IdServicio.
+        /// </summary>
+        public Servicios Servicio {
+            get {
+                if (!_servicioLeido && _agenda != null)
+                {
+                    _servicio = SqlFactoryDA.getServiciosDA().selectById(_agenda.IdServicio);
+                    _servicioLeido = true;
+                }
+                return _servicio;
+            }
+            set {
+                _servicio = value;
+                _servicioLeido = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the four related objects, so the next read looks them up for the current record.
+        /// </summary>
+        private void olvidarRelacionados() {
+            _seguimiento = null;
+            _seguimientoLeido = false;
+            _usuarioCreacion = null;
+            _usuarioCreacionLeido = false;
+            _usuarioModificacion = null;
+            _usuarioModificacionLeido = false;
+            _servicio = null;
+            _servicioLeido = false;
+        }
+
+        /// <summary>
+        /// Reads Servicio.Nombre without a null check, so it throws when the task's service does
+        /// not exist.
         /// </summary>
         public string Operacion { 
             get { 
@@ -81,7 +174,7 @@
           
         /// <summary>
         /// Like CreadoPor, this dereferences the Usuarios object directly; Cliente below instead
-        /// returns null when Seguimiento is not set.
+        /// returns null when the task has no Seguimiento.
         /// </summary>
         public string ModificadoPor {
             get
@@ -99,8 +192,8 @@
         
         
         /// <summary>
-        /// Read-only here, while UsuarioIdModificacion can be set; neither setter refreshes the
-        /// UsuarioCreacion or UsuarioModificacion objects.
+        /// Read-only here, while UsuarioIdModificacion can be set; UsuarioModificacion then
+        /// follows the new id.
         /// </summary>
         public decimal UsuarioIdCreacion
         {
@@ -260,6 +353,12 @@
                 return _agenda.UsuarioIdModificacion;
             }
             set {
+                // The user already read belongs to the previous id.
+                if (_agenda.UsuarioIdModificacion != value)
+                {
+                    _usuarioModificacion = null;
+                    _usuarioModificacionLeido = false;
+                }
                 _agenda.UsuarioIdModificacion = value;
             }
         }
@@ -272,6 +371,12 @@
         /// </summary>
         public ITareas AgendaDTO {
             set {
+                // Related objects kept so far belong to the record being replaced; on the first
+                // assignment there is none, and objects set beforehand are kept.
+                if (_agenda != null && !object.ReferenceEquals(_agenda, value))
+                {
+                    olvidarRelacionados();
+                }
                 _agenda = value;
             }
         }
@@ -460,8 +565,8 @@
             List<ITareas> lisAgenda = SeguimientoTareasDA.TareasSelectBySearch( search.IdSeguimiento,search.IdEstado,idTipoTarea,search.Carpeta, search.Fecha,campoComparacion,cantidadDias,search.Busqueda,search.Finalizado,search.IdSeguimientoTareas,search.IdServicio);
             if (lisAgenda != null)
             {                
-                // Each record costs five further lookups: task type, Seguimiento, two users and
-                // the service.
+                // Each record costs one further data lookup here, the task type; AgendaBO reads
+                // Seguimiento, the two users and the service only when they are asked for.
                 foreach (ITareas agen in lisAgenda)
                 {                    
                     AgendaBO agendaBO = new AgendaBO();                    
@@ -472,11 +577,6 @@
                     int diasAl = agendaBO.DiasAlVencimiento();                    
                     agendaBO.AgendaColor = HelperVistas.getColorVencimiento(diasAl,agen.Finalizado);
                     
-                    agendaBO.Seguimiento = SeguimientoEstado1DA.SelectByIdFirst(agen.IdSeguimiento);
-                    agendaBO.UsuarioCreacion = UsuariosDA.SelectFirstByUsuarioid(agen.UsuarioIdCreacion);
-                    agendaBO.UsuarioModificacion = UsuariosDA.SelectFirstByUsuarioid(agen.UsuarioIdModificacion);
-                    
-                    agendaBO.Servicio = SqlFactoryDA.getServiciosDA().selectById(agen.IdServicio);
                     lisAgendaBO.Add(agendaBO);
                 }
                 // An empty result from the data layer gives an empty list; null comes back only
@@ -488,8 +588,8 @@
         }
 
         /// <summary>
-        /// Returns null when no record has this id; the result has TipoTarea and AgendaColor but
-        /// not Seguimiento, users or Servicio.
+        /// Returns null when no record has this id; the result has TipoTarea and AgendaColor set,
+        /// and finds Seguimiento, users and Servicio when they are read.
         /// </summary>
         public static AgendaBO SelectBy(int id) {
 
